HlaeScript, the scripted stand-in that director tests connect to a server, always answers the same way: exec and observe succeed, every other command fails, and the answer leaves before the test sees the command. A test therefore cannot check what the server does when an observe is refused, an outline is accepted, or an answer comes late. Let a test decide per command type, from the first command or later in the run, whether commands succeed, fail or wait until the test answers them. Answering a command that is not waiting should be an error. Tests that ask for nothing must behave as today.

The receive loop in HlaeScript reads a command, takes its type, and immediately sends a done message with the command's id and an ok value. That value comes from a fixed pattern: true when the type is exec or observe, false for anything else. Only after the answer has gone out does the command enter the Received channel. The policy is written into the expression itself, so a test has no say in it.

That leaves three situations out of reach. A refused observe cannot occur, because observe always reports success. An accepted outline cannot occur, because every type outside the two named ones reports failure. And a slow answer cannot occur at all, because by the time a test sees a command, the server has already been told how it went. The last gap matters most, since timing is where a sender of commands is likely to hide mistakes.

The need is a choice with three outcomes, so I model it as a small enum nested in HlaeScript, named Answer, with Done, Failed and Held. A boolean per type would cover the first two situations but not the third, and a nullable boolean would make the reader guess what null means. Nesting keeps the name out of the test namespace, where something called Answer could easily clash with another type.

I considered letting the test pass a callback that receives each command and returns the ok value. It is more general, but it runs test code inside the receive loop, and an exception thrown there would stop the loop and surface only when its task is awaited. A table keyed by command type is plain data, fits the way the present expression already decides, and is enough for everything described above.

The defaults have to reproduce the present rule exactly. The table starts with exec and observe mapped to Done, and a type that is absent from it is treated as Failed. The type read from the message can in principle be null, which today simply fails the pattern and gives ok false. A dictionary lookup with a null key would throw instead, so I check for null first and let it fall through to Failed as well.

Take an observe command with id 7. Under the present lines the loop sends type done, id 7, ok true, and then queues the command. With no answers chosen, the new lines find Done in the table and send the same three values in the same order before queueing. An outline command with id 3 gets ok false today; it is missing from the table, so it still gets ok false. The anonymous object keeps the same property names, which leaves the message itself untouched.

Now let the test choose Held for observe. The same command with id 7 is noted as held, nothing is sent, and the command goes into the channel. The test picks it up through NextAsync, checks whatever it wants about the server while the answer is outstanding, and calls AnswerAsync, which sends id 7 with ok true unless the test passes false. The id has to be recorded before the command is queued, otherwise a quick test could try to answer a command that is not yet known as held.

Answering needs a guard against misuse. If a test calls AnswerAsync twice for id 7, or calls it for a command the loop has already answered, the server would receive a second done for one id, and the test would be exercising something nobody meant. So AnswerAsync removes the id from the held set and throws InvalidOperationException when it is not there, with the text "Command 7 is not held, so it takes no answer." This assumes that ids do not repeat within one connection, which is probably true but worth checking on the server side.

The moment at which choices take effect needs care. The constructor starts the loop, and a command can arrive as soon as the secret is accepted. A test that connects and only then changes the answer would race with that first command. Therefore Connect takes the initial choices, and the constructor writes them into the table before it assigns loop. For changes in the middle of a test there is SetAnswer, which affects commands the loop looks up afterwards and leaves held ones waiting.

The existing director tests call Connect with nothing but the script path that HlaeSetup.WriteScript returns, and then wait for outline or observe commands through NextAsync. The additional parameter is a params array of type and answer pairs, so those calls compile unchanged and hand over an empty array. I prefer that to a dictionary parameter, because the common case is one or two pairs and they read well directly in the call.

Held answers bring in a second sender. Today the lambda-bodied Send goes straight to the socket, which is fine as long as only the loop uses it. AnswerAsync runs on the test's side and can overlap with the loop answering another command, and a WebSocket supports only one outstanding send. I put a SemaphoreSlim with a count of one around the send and release it in a finally block, so a send that fails on an aborted socket does not leave the other side waiting forever.

The shared state is touched from both sides as well. The test writes the table through SetAnswer while the loop reads it, and the loop adds held ids while the test removes them. Both are therefore ConcurrentDictionary instances, which requires the System.Collections.Concurrent import. I do not dispose the semaphore: nothing uses its wait handle, so it holds no resource that needs freeing, and disposing it could only trip a late answer.

Several comments stop being true and have to follow. The one above the answer says that ok is true only for exec and observe and that the answer always precedes queueing. The summary of Received says it holds every command after it has been acknowledged, which a held command has not been. The class summary and the opening comment of the file also describe a fixed reply, so both should mention that a test can choose another one.

Tests should pin the defaults first: exec and observe report success, outline reports failure. Beyond that, a refused observe should reach the server with ok false from the very first command, a held observe should leave the server waiting until AnswerAsync is called, and a second answer to the same command should throw. It is also worth holding one command while others keep flowing, since that shows the loop is not blocked by an outstanding answer. What the server ought to do in each case belongs to the director tests themselves.

@@ -3,9 +3,11 @@
  * trusts the stub's certificate and points the RALROLIA_* environment variables at it.
  * DirectorGame posts a fixed four-player game state to a Server. HlaeScript reads the address and
  * secret from a generated script, connects over a WebSocket, and acknowledges each command while
- * queueing it for assertions. Disposing the cloud removes the certificate it added before stopping
- * the host.
+ * queueing it for assertions; a test can choose per command type whether the answer is done, failed
+ * or held back until the test gives it. Disposing the cloud removes the certificate it added before
+ * stopping the host.
  */
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -110,33 +112,65 @@
 
 /// <summary>
 /// Stands in for HLAE running the script from HlaeSetup.WriteScript: proves the secret, then
-/// answers every command as control.js does (outline colours unsupported, the rest done).
+/// answers every command as control.js does (outline colours unsupported, the rest done), unless
+/// the test chooses another answer for a command type.
 /// </summary>
 internal sealed class HlaeScript : IAsyncDisposable
 {
+    /// <summary>How commands of one type are answered.</summary>
+    public enum Answer
+    {
+        /// <summary>Answered at once with ok true.</summary>
+        Done,
+        /// <summary>Answered at once with ok false.</summary>
+        Failed,
+        /// <summary>Queued without an answer until the test gives one through AnswerAsync.</summary>
+        Held,
+    }
+
     private readonly ClientWebSocket socket = new();
     private readonly Task loop;
     /// <summary>
-    /// Holds every command after it has been acknowledged. NextAsync reads from it, so commands
-    /// rejected by a filter are consumed and gone.
+    /// The answer for each command type; a type that is missing here is answered as Failed. The
+    /// test may change it while the loop reads it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Answer> answers = new() { ["exec"] = Answer.Done, ["observe"] = Answer.Done };
+    /// <summary>
+    /// The ids of held commands that still wait for their answer. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, bool> held = new();
+    /// <summary>
+    /// Lets one message out at a time, because the loop and AnswerAsync may both want to send.
+    /// </summary>
+    private readonly SemaphoreSlim sending = new(1, 1);
+    /// <summary>
+    /// Holds every command after it has been acknowledged, or after it has been noted as held.
+    /// NextAsync reads from it, so commands rejected by a filter are consumed and gone.
     /// </summary>
     public readonly Channel<JsonElement> Received = Channel.CreateUnbounded<JsonElement>();
 
-    private HlaeScript(string address, string secret)
-    {
+    private HlaeScript(string address, string secret, (string Type, Answer Answer)[] chosen)
+    {
+        // The chosen answers must be in place before the loop starts, because the first command
+        // can arrive as soon as the secret is accepted.
+        foreach (var (type, answer) in chosen) answers[type] = answer;
         // The receive loop starts at construction and runs until the socket closes or is aborted.
         // Its task is awaited only in DisposeAsync, so failures surface there.
         loop = RunAsync(address, secret);
     }
 
-    public static HlaeScript Connect(string script)
+    /// <summary>
+    /// Connects with the address and secret found in the script. The given answers replace the
+    /// usual ones for their command types from the first command on.
+    /// </summary>
+    public static HlaeScript Connect(string script, params (string Type, Answer Answer)[] answers)
     {
         var text = File.ReadAllText(script);
         // Takes the quoted value of const address or const secret. The pattern accepts either a
         // URL ending in /hlae/control or exactly 64 uppercase hex characters, so a secret of 64
         // 'A's matches. A constant that is not found yields an empty string.
         string Constant(string name) => System.Text.RegularExpressions.Regex.Match(text, $"const {name} = '([^']+/hlae/control|[A-F0-9]{{64}})'").Groups[1].Value;
-        return new(Constant("address"), Constant("secret"));
+        return new(Constant("address"), Constant("secret"), answers);
     }
 
     private async Task RunAsync(string address, string secret)
@@ -155,15 +189,44 @@
             // queued.
             var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement.Clone();
             var type = message.GetProperty("type").GetString();
-            // Every command gets done with its own id, and ok is true only for the types exec and
-            // observe, so any other type reports failure. The answer is sent before the command is
-            // queued.
-            await Send(new { type = "done", id = message.GetProperty("id").GetInt64(), ok = type is "exec" or "observe" });
+            // Every command gets done with its own id, and ok follows the answer for its type;
+            // unless the test chose otherwise, only exec and observe succeed. The answer is sent
+            // before the command is queued. A held command is noted before it is queued instead,
+            // so the test can answer it as soon as it sees it.
+            var id = message.GetProperty("id").GetInt64();
+            var answer = type is not null && answers.TryGetValue(type, out var known) ? known : Answer.Failed;
+            if (answer == Answer.Held) held[id] = true;
+            else await SendDone(id, answer == Answer.Done);
             await Received.Writer.WriteAsync(message);
         }
     }
 
-    private Task Send(object message) => socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+    private Task SendDone(long id, bool ok) => Send(new { type = "done", id, ok });
+
+    private async Task Send(object message)
+    {
+        // A WebSocket supports only one outstanding send.
+        await sending.WaitAsync();
+        try { await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, CancellationToken.None); }
+        finally { sending.Release(); }
+    }
+
+    /// <summary>
+    /// Changes the answer for commands of this type that the loop has yet to handle. Commands that
+    /// are already held keep waiting for AnswerAsync.
+    /// </summary>
+    public void SetAnswer(string type, Answer answer) => answers[type] = answer;
+
+    /// <summary>
+    /// Answers a held command that NextAsync returned. Each held command takes exactly one answer,
+    /// so a command that was never held or is already answered throws.
+    /// </summary>
+    public async Task AnswerAsync(JsonElement command, bool ok = true)
+    {
+        var id = command.GetProperty("id").GetInt64();
+        if (!held.TryRemove(id, out _)) throw new InvalidOperationException($"Command {id} is not held, so it takes no answer.");
+        await SendDone(id, ok);
+    }
 
     /// <summary>The next command matching the filter, within the time given.</summary>
     public async Task<JsonElement> NextAsync(Func<JsonElement, bool> match, Func<Task>? meanwhile = null)
